The match setup scene never tracks which stage it is in: its step value stays at the first stage for the scene's whole life. A change request takes effect the moment it is made, even before the fade-in has finished, and a second request that arrives while the scene is already leaving silently replaces the destination. Please make the scene follow its stages for real. A request made early should wait for the fade-in, the latest request should win until the scene starts to leave, and after that the destination must not move. Existing callers should not need changes.

The scene declares three steps, Init, Update and End, and UpdateScene switches on them, but every case holds nothing but a break. The field starts at Step.Init, and neither the fade-in callback nor ChangeScene moves it on. What decides the end of the scene is the isFinish flag alone, returned after the switch. The step machine is a shape with no behaviour behind it, and that is the root of both problems in the task.

ChangeScene writes nextSceneName and sets isFinish in one go, with no condition. FinishScene then hands nextSceneName to the SceneManager. Those two moments are not the same: UpdateScene has to report true first, and SceneTop probably plays a fade-out or other teardown before it calls FinishScene. Any call to ChangeScene inside that gap still overwrites nextSceneName, so the scene can go somewhere other than the destination it set out for.

Take two requests, for scene A and then scene B, with an UpdateScene between them. Today the first call stores A and sets isFinish, and UpdateScene returns true. The second call stores B over A, and FinishScene goes to B. With the steps in force, the first call records A, UpdateScene accepts it, moves to Step.End and returns true, the second call returns at once because the step is End, and FinishScene goes to A.

The early case is the other half. If A is requested before FinishedFadeInScene has run, isFinish is already true today, so the first UpdateScene reports the end whether or not the fade-in is over. Under the new rules that UpdateScene sees Step.Init, leaves the request pending and returns false. Once the fade-in callback has moved the step to Update, the next UpdateScene accepts A and returns true.

I considered simply ignoring a call when isFinish is already set. It is shorter, but it would make the first request win even when a second one comes before the scene has begun to leave, which differs from what happens now, and it would do nothing for requests made before the fade-in. It would also leave the step value as dead weight. The file already names the stages it needs, so giving them meaning is the more honest repair and puts both rules in one place.

That means separating a request from its acceptance. ChangeScene records the wanted scene and marks a request as pending, and touches neither nextSceneName nor isFinish. UpdateScene, in the Update step, accepts a pending request through one small private method that copies the target, clears the pending mark, moves to End and sets isFinish. Because those four assignments sit together, End and isFinish cannot drift apart, and nextSceneName is written by this class only at that point.

For the ordinary case the timing stays as it is. A caller that fetches the component and calls scene.ChangeScene (next) after the fade-in gets a true result from the very next UpdateScene, just as today, since acceptance happens before the return in that same call. The signature stays public, void and with one parameter, so that caller compiles untouched. Two requests between two updates also end as they do now: the later one replaces the earlier.

The fade-in callback is the natural place to move from Init to Update, because it is the one signal this class receives that the page is fully shown. I keep the call to the page's own FinishedFadeInScene first and advance the step after it. If the page should ask for a scene change from inside that call, the request is merely recorded, and the following UpdateScene picks it up.

Entry needs some care too. Each scene load probably creates a fresh component, in which case the field initialiser is enough. If the same object ever went through InitScene twice, though, a step left at End would make it ignore every later request, a trap that the new guard would create. So InitScene puts step back to Init and isFinish back to false. I do not clear the pending request there, because a request that comes in before InitScene should not be lost, and acceptance already clears a used one.

One assumption should be checked in SceneTop: that it calls FinishedFadeInScene on every normal entry. The scene now depends on that callback to leave, where before it did not. The override exists to be called at the end of the fade-in, so this is very probably sound, but a path that skips the fade would have to call it as well. Any code in SceneTop that reads isFinish directly rather than the result of UpdateScene would see it turn true at acceptance instead of at the call.

Tests should pin down four sequences. A request after the fade-in makes the next UpdateScene return true and sends FinishScene to that target. A request before the fade-in yields false until the callback has run, then true. Two requests with no update between them lead to the second target. Two requests with an accepting update between them lead to the first. The comments that say ChangeScene sets isFinish, at the top of the class and beside the method, also have to be reworded, since acceptance now does that.

@@ -1,8 +1,10 @@
 /*
  * Pre-match team setup scene. InitScene finds the MatchQuestLeagueSetting page, prepares it,
  * starts the loading animation and rebuilds the player model cache. Init finishes once the page's
- * team deck widget has loaded. ChangeScene stores the next scene and sets isFinish, which
- * UpdateScene reports and FinishScene acts on.
+ * team deck widget has loaded. The scene runs through three steps: Init until the fade-in has
+ * finished, Update while the page is open, End once the scene is leaving. ChangeScene only records
+ * a request. UpdateScene accepts it in the Update step, which fixes the target and sets isFinish,
+ * and FinishScene passes that target on.
  */
 using UnityEngine;
 using Torravan;
@@ -12,12 +14,20 @@
 {
     private enum Step
     {
+        // Until the fade-in has finished; change requests are held
         Init,
+        // The page is open; a pending change request is accepted
         Update,
+        // The scene is leaving; the target no longer changes
         End
     };
 
     private Step step = Step.Init;
+
+    // 遷移要求(UpdateSceneで確定するまで保留)
+    private bool hasChangeRequest = false;
+    private SceneManager.SceneName requestedSceneName;
+
     private GameHome.MatchQuestLeagueSetting matchQuestLeagueSettingScript;
 
     public override void Start()
@@ -33,6 +43,10 @@
     // シーン初期化
     protected override void InitScene()
     {
+        // Every entry starts from the first step. A request that is already pending is kept.
+        step = Step.Init;
+        isFinish = false;
+
         GameObject ui = SingletonMono<SceneManager>.instance.GetNowSceneUI();
 
         matchQuestLeagueSettingScript = ui.transform.FindChild ("MatchQuestLeagueSetting").GetComponent<GameHome.MatchQuestLeagueSetting>();
@@ -50,6 +64,9 @@
     protected override void FinishedFadeInScene()
     {
     	matchQuestLeagueSettingScript.FinishedFadeInScene ();
+
+    	// From here on UpdateScene accepts change requests.
+    	step = Step.Update;
     }
     
     protected override bool IsFinishInitScene()
@@ -71,16 +88,22 @@
         switch ( step )
         {
         case Step.Init:
+            // A request made this early stays pending until the fade-in has finished.
             break;
 
         case Step.Update:
+            if (hasChangeRequest)
+            {
+                AcceptChangeRequest();
+            }
             break;
 
         case Step.End:
+            // The target is fixed; only FinishScene is left to run.
             break;
         }
 
-        // The scene ends only after ChangeScene has set isFinish.
+        // The scene ends only after a change request has been accepted.
         return isFinish;
     }
 
@@ -90,12 +113,29 @@
         SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName);
     }
     
+    // 遷移要求の確定
+    private void AcceptChangeRequest()
+    {
+        nextSceneName = requestedSceneName;
+        hasChangeRequest = false;
+        step = Step.End;
+        isFinish = true;
+    }
+
     /// <summary>
-    /// Stores the target and sets isFinish; FinishScene later passes the target to SceneManager.
+    /// Requests a move to the given scene. UpdateScene accepts the request once the fade-in has
+    /// finished. Until it is accepted, a later request replaces it; after that the target is
+    /// fixed and further requests are ignored.
     /// </summary>
     public void ChangeScene( SceneManager.SceneName next )
     {
-        nextSceneName = next;
-        isFinish = true;
+        // Already leaving: FinishScene must go to the accepted target.
+        if (step == Step.End)
+        {
+            return;
+        }
+
+        requestedSceneName = next;
+        hasChangeRequest = true;
     }
 }
